The pulsing wall pattern on a button always advances at a fixed 0.05 seconds per step, and that number is written twice in the stepping code, so a level designer cannot make a button pulse faster or slower. After a hitch or a pause, the animation also crawls through every overdue step at one step per frame, which looks like a burst of fast flicker until it catches up. I want the step speed to be settable per button, and an opt-in choice to apply overdue steps at once. Existing buttons must look and behave as they do now.

Today the pulse is driven entirely from Update. When Time.time passes NextFrameTime, PatternNumber moves one step in the current Direction, and NextFrameTime is pushed forward by a literal 0.05f. That literal appears in both halves of the Direction branch. After that comes the bounce logic, which clamps PatternNumber to 0..10 and flips Direction at each end. Then the button's own texture offset is set, and the sibling wall gets a fresh material from materials2[PatternNumber] with its tiling recomputed from the sibling's scale. Start sets changeInterval to 0.4f and uses it only to delay the very first step, and the comment there already says so: later steps add a fixed 0.05 s, so after a stall one step runs per frame until the timer catches up.

There are two things to fix. The step length is hard-coded, so every button in every level pulses at the same speed, and the only tuning knob that looks available in the inspector, changeInterval, does nothing for the rhythm. It is overwritten in Start and only affects the first step anyway. Second, because NextFrameTime advances by a fixed amount rather than being reset from Time.time, a long frame leaves the timer far behind. The code then does one step per rendered frame until NextFrameTime overtakes Time.time again. That keeps the pattern's timing honest in the long run, but it plays as a rapid flicker. Each of those frames also destroys the sibling's material copy and makes a new one.

I don't want to reuse changeInterval for the step length. Start assigns it 0.4f unconditionally, and existing prefabs probably carry whatever value was serialized for it. Repurposing it would either be silently ignored or change the first-step delay of levels that already exist. A separate public float for the step length, defaulting to 0.05f, keeps every existing button exactly as it is. Designers can set it per button. For the stall behaviour I add a public bool that is off by default, because some levels may rely on the flicker or at least on the present look. When it is on, one Update call applies every overdue step and draws only the final pattern.

I could simply reset NextFrameTime to Time.time plus the interval after a stall. That drops the missed steps, so the pattern would resume from wherever it froze, and two buttons that started together would drift apart after a hitch. Applying the missed steps keeps the pattern where it would have been had the frames run on time, and it keeps the accumulate-onto-NextFrameTime scheme the file already uses. I also thought about jumping ahead by the length of the bounce cycle. The states (p, Direction) for p from 0 to 10 form a single cycle of 22 steps, because each end holds for one extra step while Direction flips. But a PatternNumber set outside 0..10 in the inspector is only pulled into that cycle by the first step, so the modulo shortcut would be wrong there. A plain loop is easier to trust.

To apply steps in a loop, the single-step logic has to live in one place. I move the Direction increment, the NextFrameTime advance and the 0..10 bounce into a private StepPattern method. Update then calls it once when the timer is due, and keeps calling it while Time.time is still ahead of NextFrameTime if catch-up is enabled. This also removes the duplicated 0.05f, since the advance now happens once after the Direction branch rather than in each half. The bounce comment moves with the bounce code. Its "finished state below" no longer points at anything below it, so it now says the finished state is in Update.

The loop has to terminate. It ends only because NextFrameTime grows each iteration. If someone sets the step length to 0 or a negative number in the inspector, NextFrameTime would never move and the while loop would never exit. I read the interval through Mathf.Max against a small private minimum of 0.01f at the point of use, not once in Start. That also covers a value changed in the inspector while playing. With that floor, a pause of a minute costs at most a few thousand trivial integer steps in one frame, and nothing touches materials or renderers inside the loop. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Here is one example. NextFrameTime is 1.0, PatternNumber is 0, Direction is true, and a stall means the next Update sees Time.time at 1.3. Today that frame does one step: PatternNumber becomes 1 and NextFrameTime becomes 1.05. The following frames, each still behind, do one step apiece, so the wall flickers through several materials in consecutive frames. With catch-up on, the first call takes PatternNumber to 1 and NextFrameTime to 1.05. The loop then steps while 1.3 is greater than NextFrameTime, through 1.10, 1.15, 1.20, 1.25 and 1.30. In exact arithmetic that is six steps, so PatternNumber lands on 6 and the sibling gets materials2[6] once. Float rounding on the accumulated 0.05s may allow a seventh step, which is the same slack the present scheme has.

A second example covers the step length itself. With the step length set to 0.1 and catch-up off, a button that starts stepping at 0.4 s steps again at 0.5, 0.6 and so on, half the default rate. With the field left at 0.05 the sequence is 0.4, 0.45, 0.5, identical to today.

The rendering half of Update stays where it is and still runs once per due frame. The button's mainTextureOffset uses PatternNumber over 12. The sibling's material is destroyed and replaced from materials2, or, when Sibling is null, Pulse turns off and the offset goes to column 11. In catch-up mode the steps run first, so the finished-state branch still sets column 11 no matter what PatternNumber ended on. I add a sentence to the existing comment above the Destroy call saying that this swap happens once per frame even after several steps, since that is the point of the option. The comment in Start that describes the fixed 0.05 s and the per-frame catch-up becomes false, so I rewrite it to name the new field and the opt-in alternative.

Callers keep working. The level editor iterates materials2 and the editor test reads materials2[10]; neither the array nor its size changes. The component tests assert that PatternNumber is non-zero after some frames and that Pulse ends up false. Both hold under the defaults, because the default step length and disabled catch-up reproduce the present sequence exactly. PatternNumber, Direction, NextFrameTime, Pulse and the other public fields keep their names and types.

A test should pin down the defaults first. With no fields touched, PatternNumber after N due frames should equal what it is today. Then, with catch-up on, a single Update after advancing Time.time well past NextFrameTime should leave NextFrameTime not less than Time.time, with PatternNumber equal to the result of stepping that many times. A step length of 0 should still let Update return and move NextFrameTime forward by the 0.01 floor. A bounce test should check that catch-up across the top end gives 10, 10, 9 rather than overshooting to 11.

@@ -8,6 +8,13 @@
 	
 	//timer Variables
 	public float changeInterval = 0.001f;
+	
+	// Seconds between pattern steps once pulsing has started.
+	public float stepInterval = 0.05f;
+	
+	// When true, a frame that finds several steps overdue (after a stall) applies them all
+	// at once and draws only the final pattern, instead of drawing one step per frame.
+	public bool CatchUpInOneFrame = false;
 	
 	public int LastIndex;
 	public int PatternNumber;
@@ -21,6 +28,9 @@
 	public float ySize;
 	
 	public float NextFrameTime;
+	
+	// Floor for stepInterval so NextFrameTime always moves forward and catch-up ends.
+	private const float MinStepInterval = 0.01f;
 	/*
 	The illustrious button code which can control whether various walls are enabled or if a level gets completed
 	*/
@@ -40,8 +50,9 @@
 				Sibling = (transform.parent.FindChild("GasWall")).transform;
 		}
 
-		// changeInterval only delays the first step. Later steps add a fixed 0.05 s to
-		// NextFrameTime, so after a stall one step runs per frame until it catches up.
+		// changeInterval only delays the first step. Later steps add stepInterval to
+		// NextFrameTime. After a stall one step runs per frame until it catches up, unless
+		// CatchUpInOneFrame is set, in which case every overdue step is applied in one frame.
 		NextFrameTime = Time.time + changeInterval;
 		ySize = Sibling.transform.localScale.y;
 		xSize = Sibling.transform.localScale.x;
@@ -56,29 +67,15 @@
 	  	if (Time.time > NextFrameTime)
 	  	{
 	  	
-	  		if (Direction)
+	  		StepPattern();
+	  		
+	  		// With CatchUpInOneFrame, every step that fell due during a stall is applied
+	  		// now, so the pattern lands where it would have been and is drawn only once.
+	  		if (CatchUpInOneFrame)
 	  		{
-		  		PatternNumber += 1;
-		  		NextFrameTime += 0.05f;
-		  	}
-		  	else
-		  	{
-		  		PatternNumber -= 1;
-		  		NextFrameTime += 0.05f;
-		  	}
-		  	
-		  	// PatternNumber bounces between 0 and 10, using the first eleven columns of a
-		  	// twelve-column strip; column 11 is kept for the finished state below.
-		  	if (PatternNumber > 10)
-		  	{
-			  	PatternNumber = 10;
-			  	Direction = false;
-			}
-		  	else if (PatternNumber < 0)
-		  	{
-			  	PatternNumber = 0;
-			  	Direction = true;
-			}
+	  			while (Time.time > NextFrameTime)
+	  				StepPattern();
+	  		}
 			
 			
 			Vector2 size = new Vector2(1.0f/12.0f, 1.0f);
@@ -96,7 +93,8 @@
 				Vector2 size2 = new Vector2(1.0f *(xSize * 96f/16f)/16f, 1.0f * (ySize * 1.50f/2.0f));
 			
 				// Reading renderer.material makes a per-renderer copy, so the previous copy is
-				// destroyed before swapping in the next pattern.
+				// destroyed before swapping in the next pattern. This runs once per frame even
+				// when several steps were caught up above.
 				Destroy(Sibling.renderer.material);
 				Sibling.renderer.sharedMaterial = materials2[PatternNumber];
 				Sibling.renderer.material.mainTextureScale = size2;
@@ -107,6 +105,30 @@
 			}
  		} 
 		}	
+	}
+	
+	// Advances PatternNumber by one step and schedules the next step stepInterval later.
+	// PatternNumber bounces between 0 and 10, using the first eleven columns of a
+	// twelve-column strip; column 11 is kept for the finished state in Update.
+	private void StepPattern ()
+	{
+		if (Direction)
+			PatternNumber += 1;
+		else
+			PatternNumber -= 1;
+		
+		NextFrameTime += Mathf.Max(stepInterval, MinStepInterval);
+		
+		if (PatternNumber > 10)
+		{
+			PatternNumber = 10;
+			Direction = false;
+		}
+		else if (PatternNumber < 0)
+		{
+			PatternNumber = 0;
+			Direction = true;
+		}
 	}
 	
 	public void OnTriggerEnter (Collider other)
